GetProducts and GetProductsSelf each carry a full copy of the same request-and-unwrap code, and the two copies differ only in their base address. Any fix has to be made twice and can easily drift between the two. Both copies also block on the response body after an awaited request. Both build the path with a format call that throws on a client id containing braces, so the request is never sent. I want one shared request used by both methods, the body read without blocking, and any client id sent as given. Both public methods must keep their signatures and callbacks.

Today the two public methods are copies of each other. Each one creates an HttpClient and sets a 60-second timeout, a base address, a JSON Accept header and the AppConstants authorization. Each sends a GET for the products path with the client id appended, then unwraps a ResponseModel envelope into one HandleServiceResults call. The only functional difference is the base address: AppConstants.ServiceURL in one and AppConstantsSelfEnrol.ServiceURL in the other. The header comment already describes them as identical apart from that. That duplication is the weakness I want to remove, because any future correction to the unwrapping rules, the headers or the error handling has to be made in two places.

The fix is to keep one copy of the pipeline and give it the base address as a parameter. I turn the existing GetProducts body into a private async method returning Task that takes the delegate, the service URL and the client id. Both public methods then shrink to a single await of that method with the right base address. I take the GetProducts body because it carries the explanatory comments, and I drop the GetProductsSelf body. Its only comments were pointers back to GetProducts.

I keep the public methods as async void with their exact current signatures. The product controller calls both as fire-and-forget calls on a fresh instance, passing a delegate and a client id. Changing the return type to Task would compile for those calls, but it would quietly change what callers are handed. Keeping the delegate as the only completion signal is what the existing summary documents. The wrapper awaits the shared Task, so any exception that escapes the shared method surfaces exactly as it does now from an async void body. In practice the shared method catches everything itself, as the current bodies do.

I prefer a Task-returning helper over a second async void helper, because awaiting it keeps the public method's async void semantics in one obvious place. A helper that is itself async void could not be awaited, and it would hide ordering even from the wrapper. The helper needs System.Threading.Tasks for the Task type, so I import it. System.Threading is already imported but does not provide Task.

While the pipeline is in one place, I fix two things in it that are wrong in both copies. The first is the body read. The request is awaited, but the body is then read with ReadAsStringAsync and resolved through Result, which blocks the continuation thread. GetAsync buffers the content by default, so this probably completes quickly, but it is still a synchronous wait inside an async method. On a UI synchronization context it ties up the thread the continuation resumes on. Awaiting ReadAsStringAsync gives the string directly. That also removes the redundant ToString on the result and the throwaway ResponseModel instance, which was created only to be overwritten by the deserializer.

The second fix is the path. It is built as string.Format applied to an already concatenated string with no arguments, plus a trailing empty literal. The current comment claims string.Format with no arguments returns the text as it is. That holds only when the text contains no braces. A client id such as "a{0}" makes the format string reference an argument that does not exist. A lone "{" or "}" is a malformed format item. In either case string.Format throws FormatException before GetAsync runs. That exception lands in the catch, is logged, and the caller receives the generic network error message. The request is never sent. Plain concatenation sends whatever the caller passed, which is what the comment promises. I rewrite the comment so it no longer makes the false claim about the format call.

Here is an ordinary example. With clientId "42", the current code requests Product/GetProducts?clientId=42 against the chosen base address. After the change it requests exactly the same path. With a null clientId the concatenation still yields an empty clientId value in both versions. With clientId "a{0}", the current code never reaches the network and reports PopupMessage.GenericNetworkErrorMessage. After the change, the request Product/GetProducts?clientId=a{0} is sent. The delegate then gets whatever the server's envelope says, unwrapped by the usual rules. Of the two fixes, this is the only difference a caller can observe from outside. It affects only ids that currently cannot be sent at all.

The unwrapping rules themselves stay exactly as they are. With Data present, the server's Success flag and Error text are passed on. With Data absent, false and the server's Error text are passed. A failure status skips parsing and reports the generic message. Any exception, including a missing Result, a null envelope or malformed JSON, ends in the catch with a logged message and the generic text. The timeout comment also remains true: a timeout still surfaces as an exception inside the same try.

I considered fixing the double callback that the catch comment mentions. If HandleServiceResults throws, the catch calls it a second time with the generic message. Restructuring that would change what callers observe when their own delegate fails. It is also a separate concern from unifying the two endpoints, so I leave it alone, and that comment stays accurate.

I also considered escaping the client id with Uri.EscapeDataString. That would change the wire format for ids containing reserved characters, and the server may depend on the current form. So I keep the id appended as given. Removing the format call only stops a local exception; it does not alter the text that is sent.

The header comment says the two methods are identical apart from the base address. That stays true, but I reword it to say they now share one request. The GetProductsSelf summary still says it does the same request and unwrapping against the AppConstantsSelfEnrol base address, so it stays. The GetProducts summary about async void also stays with the public method. The shared method gets its own short summary explaining the serviceUrl parameter.

The authorization header still comes from AppConstants in both cases. That matches the current code, where even the self-enrol variant uses AppConstants.AuthType and AppConstants.AuthToken. The helper does not parameterize it, because doing so would invite a difference nobody asked for.

A test should pin several things down. Both public methods must produce the same request path and headers, differing only in base address. A clientId of "42" must still produce clientId=42. A clientId containing braces must now produce a request rather than an immediate generic error. A success envelope with Data must deliver Data, the server's Success and its Error. An envelope without Data must deliver null, false and the Error text. A non-success status and a malformed body must both deliver the generic network message exactly once, provided the delegate itself does not throw.

@@ -1,7 +1,7 @@
 /*
  * Loads the products for one client id from a JSON web service and passes the result to an
- * IServiceDelegate<ProductResponse>. GetProducts and GetProductsSelf are identical except for the
- * base address: AppConstants.ServiceURL versus AppConstantsSelfEnrol.ServiceURL. Both send the
+ * IServiceDelegate<ProductResponse>. GetProducts and GetProductsSelf share one request and differ
+ * only in the base address: AppConstants.ServiceURL versus AppConstantsSelfEnrol.ServiceURL. Both send the
  * AppConstants authorization and a JSON Accept header, with a 60-second timeout. The reply is a
  * ResponseModel envelope, and its Data and Result fields decide what the delegate receives. Every
  * path, including exceptions, ends in a HandleServiceResults call.
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FennoMex.ServiceModel.Operations
 {
@@ -25,6 +26,15 @@
         /// </summary>
         public async void GetProducts(IServiceDelegate<ProductResponse> serviceDel,string clientId)
         {
+            await RequestProducts(serviceDel, AppConstants.ServiceURL, clientId);
+        }
+
+        /// <summary>
+        /// Shared request behind GetProducts and GetProductsSelf. serviceUrl is the base address the
+        /// product path is resolved against; headers, timeout and unwrapping are the same for both.
+        /// </summary>
+        private async Task RequestProducts(IServiceDelegate<ProductResponse> serviceDel, string serviceUrl, string clientId)
+        {
             try
             {
                 using (var httpClient = new HttpClient())
@@ -33,22 +43,20 @@
                     // The limit is 60 seconds; a timeout surfaces as an exception handled by the
                     // catch below.
                     httpClient.Timeout = new TimeSpan(0, 0, 60);
-                    httpClient.BaseAddress = new Uri(AppConstants.ServiceURL);
+                    httpClient.BaseAddress = new Uri(serviceUrl);
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
                     // clientId is appended as given: "42" yields Product/GetProducts?clientId=42,
-                    // and null yields an empty clientId value. The trailing "" adds nothing, and
-                    // string.Format with no arguments returns the text as it is.
-                    HttpResponseMessage response = await httpClient.GetAsync(string.Format("Product/GetProducts?clientId=" + clientId+ ""));
+                    // and null yields an empty clientId value. The path is not run through a format
+                    // call, so braces in clientId are sent instead of failing before the request.
+                    HttpResponseMessage response = await httpClient.GetAsync("Product/GetProducts?clientId=" + clientId);
 
                     if (response != null && response.IsSuccessStatusCode)
                     {
-                        // The body is awaited synchronously after the awaited request. Both the
-                        // read and the parse sit inside the try, so a malformed body ends in the
-                        // catch.
-                        var content = response.Content.ReadAsStringAsync();
-                        ResponseModel<ProductResponse> responseModel = new ResponseModel<ProductResponse>();
-                        responseModel = JsonConvert.DeserializeObject<ResponseModel<ProductResponse>>(content.Result.ToString());
+                        // The body is awaited like the request. Both the read and the parse sit
+                        // inside the try, so a malformed body ends in the catch.
+                        string content = await response.Content.ReadAsStringAsync();
+                        ResponseModel<ProductResponse> responseModel = JsonConvert.DeserializeObject<ResponseModel<ProductResponse>>(content);
                         // The server's Success flag is passed on only when Data is present.
                         // Without Data, false is sent along with the server's Error text.
                         if (responseModel.Data != null)
@@ -83,48 +91,7 @@
         /// </summary>
         public async void GetProductsSelf(IServiceDelegate<ProductResponse> serviceDel, string clientId)
         {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-
-                    httpClient.Timeout = new TimeSpan(0, 0, 60);
-                    httpClient.BaseAddress = new Uri(AppConstantsSelfEnrol.ServiceURL);
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-                    // The path is resolved against the AppConstantsSelfEnrol.ServiceURL base set
-                    // above, and the same clientId rules apply.
-                    HttpResponseMessage response = await httpClient.GetAsync(string.Format("Product/GetProducts?clientId=" + clientId + ""));
-
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        var content = response.Content.ReadAsStringAsync();
-                        ResponseModel<ProductResponse> responseModel = new ResponseModel<ProductResponse>();
-                        responseModel = JsonConvert.DeserializeObject<ResponseModel<ProductResponse>>(content.Result.ToString());
-                        // The same Data rule as GetProducts applies: with no Data, false is
-                        // reported whatever Result.Success says.
-                        if (responseModel.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(responseModel.Data, responseModel.Result.Success, responseModel.Result.Error);
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, responseModel.Result.Error);
-                        }
-                    }
-                    else
-                    {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Both exceptions and callback failures end here, with the same logging and the
-                // same generic message as GetProducts.
-                System.Console.WriteLine(ex.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            await RequestProducts(serviceDel, AppConstantsSelfEnrol.ServiceURL, clientId);
         }
     }
 }
